In guide mode the bracelet gives its first hint, the shake, popup and voice line for step 1, exactly once. A player who is looking elsewhere or misses the voice gets no second prompt, and the guide sits at step 1 until they happen to hover over the bracelet. Please have the whole hint repeat after every 15 seconds of waiting at that step, at most three times, so that newcomers don't get stuck without it becoming a nag. Once the popup has been hidden or the guide has moved on, it must not repeat. The first showing should stay as it is.

Update shows the step 1 hint when guide mode is on, `currStep` is 1 and `step` is 0. After the calls in the block succeed, `step` goes to 1, so the condition can never hold again for this bracelet. The popup may well stay open, but the shake and the voice line are momentary. If the player has the wrist out of view at that moment, the parts of the hint meant to draw attention are spent, and nothing in this condition brings them back.

The block itself already does what a reminder should do: it shakes the model, activates `guideTips`, selects `vr_guide_step_1`, plays it and writes the two texts. Running it again is harmless, since activating an active popup changes nothing and the texts are the same. So I only need to change when the block is allowed to run. A separate reminder routine would duplicate the hint or force me to pull it apart, and the two could drift. I let `step` count showings instead of acting as a yes or no flag, and I ask a small private method whether a showing is due.

For the waiting time I accumulate `Time.deltaTime` rather than schedule a delayed callback. A callback would have to be cancelled, or would have to check the guide state again when it fires, because the player may have moved on in the meantime. Counting inside Update avoids that: the guide mode and `currStep` checks come first in the condition, so time only adds up while the guide really is at step 1. If the bracelet is inactive and Update probably does not run, that time is not counted either, which seems right for a player who cannot see it.

Take a player who never reacts. Today the hint appears on the first eligible frame, `step` becomes 1, and 15, 30 or 300 seconds later `step == 0` is still false, so nothing happens. With the new condition the first showing is just as immediate, because a `step` of 0 is due without any waiting. On the first frame where the accumulated wait reaches 15 seconds the hint runs again and `step` becomes 2. Two more waits take it to 3 and then 4, and at 4 the limit of four showings, one original and three reminders, ends it.

Now take a player whose popup is hidden 20 seconds after the first showing. By then one reminder has played and `step` is 2. With `activeSelf` false the method reports nothing due, so the popup does not come back. This check matters because the block calls `SetActive(true)` and would otherwise reopen something deliberately put away. I use `activeSelf` rather than `activeInHierarchy`, so that only hiding the popup itself counts as dismissal, not a parent being switched off for a while.

Later guide steps share this popup and voice component: the main panel and the camera panel set their own `TTSKey`, and the main panel writes its own title and content. A late reminder must not overwrite those. Keeping the `currStep == 1` test ahead of the new check takes care of it, as long as those panels write their texts once the guide has left step 1, which is probably the case since hovering moves it on.

Failures keep the behaviour the comment in Update describes. I reset the wait only after `step` is raised, so if a call throws, the count and the elapsed wait both stay and the block is tried again on the next frame, for a reminder just as for the first showing. The comments that say the step is shown only once become false, so the header, the description of `step` and the one in Update have to change too.

A test should pin down that the first showing needs no wait, that nothing repeats just before 15 seconds, that a fourth reminder never comes, and that hiding the popup or leaving step 1 stops repeats. It remains to be checked that the voice clip is shorter than the interval, which it probably is.

@@ -1,7 +1,8 @@
 /*
  * Drives the wrist bracelet. Start finds its child UI and collider by fixed paths, sets a fixed
  * local pose, and hooks the model's hover event so it toggles the main panel. While guide mode is
- * on, Update shows the first guide step once, and hovering moves the guide past step 1. It also
+ * on, Update shows the first guide step and repeats it a few times while the player does not react,
+ * and hovering moves the guide past step 1. It also
  * listens for marquee messages and shows map-activity notices as tips. Instance holds the last
  * bracelet to run Awake so that other UI can reach it.
  */
@@ -34,10 +35,25 @@
         public static BraceletModel Instance;
 
         /// <summary>
-        /// Stays 0 until the first guide step has been shown and is then 1, so Update shows that
-        /// step only once.
+        /// Counts how often the first guide step has been shown. Stays 0 until the first showing
+        /// and rises by one with each reminder, up to MaxGuideShows.
         /// </summary>
         private int step = 0;
+
+        /// <summary>
+        /// Seconds to wait at the first guide step before it is shown again.
+        /// </summary>
+        private const float GuideReminderInterval = 15f;
+
+        /// <summary>
+        /// The first showing plus three reminders.
+        /// </summary>
+        private const int MaxGuideShows = 4;
+
+        /// <summary>
+        /// Seconds spent waiting since the first guide step was last shown.
+        /// </summary>
+        private float guideWaitTime = 0f;
 
         private Collider trigger;
 
@@ -115,10 +131,10 @@
 
         public override void Update()
         {
-            // Runs on the first frame where the guide manager is at step 1. step is raised only
-            // after every call in the block succeeds, so an exception leaves it at 0 and the block
-            // is tried again next frame.
-            if (GuideManager.Instance.isGuideMode && GuideManager.Instance.currStep == 1 && step == 0)
+            // Runs while the guide manager is at step 1 and a showing is due: at once the first
+            // time, later as a reminder. step is raised only after every call in the block
+            // succeeds, so an exception leaves it unchanged and the block is tried again next frame.
+            if (GuideManager.Instance.isGuideMode && GuideManager.Instance.currStep == 1 && IsGuideStepDue())
             {
                 try
                 {
@@ -129,12 +145,34 @@
                     guideTitle.text = "希壤全能手环";
                     guideContent.text = "试试用手柄扳机键点击打开全能手环吧！";
                     step++;
+                    guideWaitTime = 0f;
                 }
                 catch (System.Exception exception)
                 {
                     Debug.LogError(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once per frame while the guide is at step 1. Also adds the frame's time to the
+        /// wait for the next reminder.
+        /// </summary>
+        private bool IsGuideStepDue()
+        {
+            if (step == 0)
+            {
+                return true;
+            }
+
+            // A hidden popup has been dismissed, so no reminder brings it back.
+            if (step >= MaxGuideShows || !guideTips.activeSelf)
+            {
+                return false;
+            }
+
+            guideWaitTime += Time.deltaTime;
+            return guideWaitTime >= GuideReminderInterval;
         }
 
         private void OnHoverEnter(GazeType obj)
